The Access export trusts any existing .mdb whose table and column names match what it expects, without checking the column types or the primary key. A column stored as a number where text is expected, a text field shorter than 255 characters, or an old PK_ index over different columns passes both the validity check and the schema build. The export then probably fails later, when rows are written, far from the cause and after the file has been partly extended. Such conflicts should be found up front and reported in full. A file that conflicts must be left exactly as it was.

Today `CreateDatabase` opens an existing file and lines its tables up against the table info set by name only. For each table it reads the fields with `GetFields`, keyed through `GetFieldMapKey`, and appends only the columns whose lower-cased name is missing. A field that already exists is accepted whatever its DAO type or size. The primary key works the same way. A `PK_<table>` index is created only when no index of that name exists, and the comment there says plainly that an existing one is not compared to the current keys.

`IsDatabaseValid` uses the same idea. A table counts as valid when every `ColumnInfo` name is found among its fields. Missing custom columns of instance and symbol tables are added on the spot. Types and keys play no part, so a file that only looks right is reported as valid.

Here is the failure this allows. Suppose a file has a `Rooms` table whose `Comments` column is a dbLong field, while the column info says TEXT. Both checks pass. `CreateDatabase` returns true with an empty `errorMessage`, and the OLE DB writes that follow are probably rejected as a type mismatch when a comment string reaches that field. A dbText field of size 50 behaves the same way with longer strings, because this driver creates text fields with 255 characters. By the time that error shows, the schema pass may already have appended tables, fields and relations, and the error says nothing about which column is to blame.

The primary key gap is quieter. Say an older file has `PK_Rooms` over `[Id]` alone, and the current table info keys `Rooms` on two columns. The index is kept because its name matches. Rows that differ only in the second key column then collide on the unique index. The debug-only reminder about compound keys doesn't help, because it never looks at what the file contains.

I want one place that describes how an existing table differs from its table info in ways that later writes can't survive. That is `GetSchemaConflicts(TableDef, TableInfo)`, which returns readable messages. It reports two things. The first is every existing column whose field type can't hold the column's values. The second is a `PK_<table>` index that exists but doesn't match the current primary keys. A column or index that is simply missing is not a conflict, because both callers can still add it. Both `CreateDatabase` and `IsDatabaseValid` use this one helper, so the two checks can't drift apart.

The obvious place for the check is inside the existing table loop in `CreateDatabase`, right where `fields.ContainsKey(nameKey)` is true. I'm not doing that. That loop appends fields and whole TableDefs as it goes. Throwing from the third table would leave the first two already changed, and the catch block notes that appended objects are not removed. A separate pass that runs right after the file is opened, before "Create TableDef ..." is logged, reads every existing table first. It throws only if something conflicts, so a rejected file is never written to. Collecting every conflict before throwing also lets the user fix the file in one go instead of one column per attempt. To do this I move the `existingTableDefs` declaration above the new pass, and the table loop reuses it. Tables appended later are still added to that same dictionary, so the foreign key pass keeps working as before.

I also considered repairing conflicts by altering or dropping fields and indexes. The method promises to add only what is missing and never to drop or alter anything, and retyping a column in someone's existing data is not something an exporter should do silently. Reporting the conflict is the right scope.

The compatibility rules are kept narrow and are easy to state. DOUBLE needs a dbDouble field. dbSingle is out, because it loses precision. INTEGER accepts dbLong, which is what `CreateFieldForTableDef` creates, and also dbDouble, which holds any 32-bit integer exactly. TEXT accepts dbMemo, or a dbText field with a size of at least 255, which matches what this driver creates. Any `DataType` outside the switch counts as compatible. `CreateFieldForTableDef` has no mapping for such a type either, and I don't want the new check to reject files over types it can't judge. Messages describe the field with the DAO enum name, plus the size for text, so the earlier example reads "Column 'Comments' of table 'Rooms' is dbLong but TEXT is expected", and a short text field shows as "dbText(50)".

For the primary key, `IsPrimaryKeyIndexMatching` requires `index.Primary` to be set. The index fields must also equal the names from `ti[ti.PrimaryKeys[i]].Name` in list order, compared through `GetFieldMapKey`. That is the same case-insensitive comparison used for fields, and the same order the build uses when it creates the index. Order matters for a compound index, so `[PhaseId, Id]` against keys that resolve to `[Id, PhaseId]` is a conflict. A table with no primary keys in its info is not checked at all, just as the build creates no index for it.

Some edge cases need care. A table info with an empty name must still fail with the existing "Table name is not found" ArgumentException from the main loop. The new pass in `CreateDatabase` therefore skips null or empty names instead of failing on the dictionary lookup, and the main loop still reports them. In `IsDatabaseValid` the pass skips them too. The loop that follows still does its own lookup on the same name, so what happens there for a nameless table is unchanged. For a file that is being created, the new pass finds no matching tables and does nothing. Tables that exist in the file but not in the set are ignored, as now.

In `IsDatabaseValid` the new pass sits between `GetTables(db)` and the existing loop. On the first conflicting table it logs each conflict as a warning and logs a "Database Invalid" line. It then closes the database, since that method has no finally block, and returns false. Because this happens before the loop that appends custom columns, a file rejected for a conflict is no longer written to. A file rejected for a missing ordinary column can still have had custom columns added to earlier tables, which is today's behaviour and outside this task.

In `CreateDatabase` the conflicts are logged one by one, and an ArgumentException lists them after a header naming the file. The existing outer catch turns that into `errorMessage` and returns false, and the finally block closes the database. I use plain English text, as the nearby "Table name is not found" message does, rather than inventing resource keys. A caller will notice that `CreateDatabase` and `IsDatabaseValid` now return false for files they used to accept. That is the intended difference, and it should be stated where the behaviour is described.

Several comments become false and need mending. The header comment of `CreateDatabase` must say that existing tables are checked before anything is added. The primary key comment must no longer claim that existing indexes go uncompared. The catch comment should note that a schema conflict fails before anything is appended. The opening comment of `IsDatabaseValid` must include matching types and primary keys in what "valid" means.

A test should build a small .mdb through DAO with `Rooms.Comments` as dbLong, run `CreateDatabase`, and check three things. It returns false, the message holds the dbLong/TEXT line, and the TableDef count and relations are unchanged afterwards. Further cases should cover a dbText(50) column against TEXT, a dbMemo column accepted for TEXT, a dbDouble column accepted for INTEGER, a `PK_Rooms` over `[Id]` when two keys are expected, and the same index with the right columns in different letter case, which must pass. `IsDatabaseValid` on the conflicting file must return false without adding custom columns. An untouched file created by the driver itself must still pass both methods.

@@ -366,6 +366,37 @@
          return ret;
       }
 
+      /// <summary>
+      /// Tells whether an existing primary key index covers exactly the key columns of the table
+      /// info, in list order. Names are compared the way field names are, ignoring case.
+      /// </summary>
+      private bool IsPrimaryKeyIndexMatching(dao.Index index, TableInfo ti)
+      {
+         if (!index.Primary)
+            return false;
+
+         IndexFields indexFields = index.Fields as IndexFields;
+         if (indexFields == null)
+            return false;
+
+         List<String> indexFieldKeys = new List<String>();
+         foreach (Field f in indexFields)
+         {
+            indexFieldKeys.Add(GetFieldMapKey(f.Name));
+         }
+
+         if (indexFieldKeys.Count != ti.PrimaryKeys.Count)
+            return false;
+
+         for (int i = 0; i < ti.PrimaryKeys.Count; i++)
+         {
+            if (indexFieldKeys[i] != GetFieldMapKey(ti[ti.PrimaryKeys[i]].Name))
+               return false;
+         }
+
+         return true;
+      }
+
       private Dictionary<String, Relation> GetRelations(Database db)
       {
          Dictionary<String, Relation> ret = new Dictionary<String, Relation>();
@@ -413,6 +444,81 @@
       }
 
       /// <summary>
+      /// Tells whether an existing field can hold the values of the column. DOUBLE needs a double
+      /// field, INTEGER accepts a long or a double field, and TEXT accepts a memo field or a text
+      /// field of at least 255 characters. A data type outside the switch counts as compatible.
+      /// </summary>
+      private bool IsFieldTypeCompatible(Field f, ColumnInfo ci)
+      {
+         short fieldType = f.Type;
+         switch (ci.DataType)
+         {
+            case DataType.DOUBLE:
+               return fieldType == (short)DataTypeEnum.dbDouble;
+
+            case DataType.INTEGER:
+               return fieldType == (short)DataTypeEnum.dbLong
+                  || fieldType == (short)DataTypeEnum.dbDouble;
+
+            case DataType.TEXT:
+               if (fieldType == (short)DataTypeEnum.dbMemo)
+                  return true;
+               return fieldType == (short)DataTypeEnum.dbText && f.Size >= 255;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Names the DAO type of a field for messages, with the size for text fields.
+      /// </summary>
+      private String DescribeFieldType(Field f)
+      {
+         String name = ((DataTypeEnum)f.Type).ToString();
+         if (f.Type == (short)DataTypeEnum.dbText)
+            name += "(" + f.Size + ")";
+         return name;
+      }
+
+      /// <summary>
+      /// Collects the differences between an existing table and its table info that later writes
+      /// can't survive: columns whose field type can't hold the column's values, and a
+      /// PK_&lt;table&gt; index whose columns differ from the current primary keys. Missing columns
+      /// and a missing index are not conflicts, because they can still be added.
+      /// </summary>
+      private List<String> GetSchemaConflicts(TableDef td, TableInfo ti)
+      {
+         List<String> conflicts = new List<String>();
+
+         Dictionary<String, Field> fields = GetFields(td);
+         foreach (ColumnInfo ci in ti.Values)
+         {
+            Field f = null;
+            if (!fields.TryGetValue(GetFieldMapKey(ci.Name), out f))
+               continue;
+
+            if (!IsFieldTypeCompatible(f, ci))
+               conflicts.Add(String.Format("Column '{0}' of table '{1}' is {2} but {3} is expected",
+                  f.Name, ti.Name, DescribeFieldType(f), ci.DataType));
+         }
+
+         if (ti.PrimaryKeys.Count > 0)
+         {
+            Dictionary<String, dao.Index> indexes = GetIndexes(td);
+            String pkName = String.Format("PK_{0}", ti.Name);
+            dao.Index index = null;
+            if (indexes.TryGetValue(pkName, out index) && !IsPrimaryKeyIndexMatching(index, ti))
+               conflicts.Add(String.Format("Index '{0}' of table '{1}' does not match the primary keys {2}",
+                  pkName, ti.Name, Command.Concate<String>(ti.PrimaryKeys, delegate(String k)
+                  {
+                     return k;
+                  }, String.Empty, "[", "]")));
+         }
+
+         return conflicts;
+      }
+
+      /// <summary>
       /// Create or update target database in the specific directory
       /// </summary>
       /// <param name="tableinfoset">table information set</param>
@@ -421,7 +527,9 @@
       public bool CreateDatabase(TableInfoSet tableinfoset, out String errorMessage)
       {
          // Also works on an existing file. Only missing tables, fields, primary key indexes and
-         // relations are added; nothing is dropped or altered.
+         // relations are added; nothing is dropped or altered. Before anything is added, every
+         // existing table is checked: a column whose type can't hold the data, or a PK_<table>
+         // index over other columns, stops the build with all conflicts listed in errorMessage.
          Database db = null;
          errorMessage = String.Empty;
 
@@ -440,11 +548,35 @@
                db = m_EngineClass.CreateDatabase(m_filename, ";LANGID=0x0409;CP=1252;COUNTRY=0");
             }
 
+            Dictionary<String, TableDef> existingTableDefs = GetTables(db);
+
+            #region // Make sure existing tables can take the data
+            // Runs before anything is written, so a conflicting file is left exactly as it was.
+            // Tables without a name are skipped here and reported by the loop below.
+            List<String> conflicts = new List<String>();
+            foreach (TableInfo ti in tableinfoset.Values)
+            {
+               TableDef td = null;
+               if (String.IsNullOrEmpty(ti.Name) || !existingTableDefs.TryGetValue(ti.Name, out td))
+                  continue;
+
+               conflicts.AddRange(GetSchemaConflicts(td, ti));
+            }
+
+            if (conflicts.Count > 0)
+            {
+               foreach (String conflict in conflicts)
+                  Log.WriteWarning(conflict);
+
+               throw new ArgumentException(String.Format("The database '{0}' does not match the expected schema:{1}{2}",
+                  m_filename, Environment.NewLine, String.Join(Environment.NewLine, conflicts.ToArray())));
+            }
+            #endregion
+
             Log.WriteLine("Create TableDef ...");
             Log.Indent();
 
             #region // Make sure the tables in database is enough
-            Dictionary<String, TableDef> existingTableDefs = GetTables(db);
             foreach (TableInfo ti in tableinfoset.Values)
             {
                if (Command.ConfigFile.Debug)
@@ -487,7 +619,8 @@
 
                #region // Make sure primary key works
                // The index is named PK_<table> and is created only when no index of that name
-               // exists. An existing one is not compared to the current keys.
+               // exists. An existing one was already compared to the current keys before anything
+               // was written.
                if (ti.PrimaryKeys.Count > 0)
                {
                   Dictionary<String, dao.Index> indexes = GetIndexes(td);
@@ -655,7 +788,8 @@
          }
          catch (Exception ex)
          {
-            // Tables and relations appended before the failure are not removed.
+            // Tables and relations appended before the failure are not removed. A schema conflict
+            // fails before anything is appended.
             Log.WriteLine(ex.ToString());
             errorMessage = ex.Message;
             return false;
@@ -700,8 +834,9 @@
       public bool IsDatabaseValid(TableInfoSet tableinfoset)
       {
          // Valid means at least one expected table exists and every table present has all its
-         // columns. This check can write to the file, because missing custom columns of instance
-         // and symbol tables are added.
+         // columns, with field types that can hold the data and a PK_<table> index, if any, over
+         // the current primary keys. This check can write to the file, because missing custom
+         // columns of instance and symbol tables are added, but not when a conflict is found.
          if (!File.Exists(m_filename))
          {
             Log.WriteLine(String.Format("Database Invalid: file '{0}' not exist", m_filename));
@@ -728,6 +863,26 @@
          }
 
          Dictionary<String, TableDef> existingTableDefs = GetTables(db);
+
+         // Conflicting types or primary keys make the file invalid. They are checked for every
+         // table before any custom column is added, so a rejected file is not written to.
+         foreach (TableInfo ti in tableinfoset.Values)
+         {
+            TableDef td = null;
+            if (String.IsNullOrEmpty(ti.Name) || !existingTableDefs.TryGetValue(ti.Name, out td))
+               continue;
+
+            List<String> conflicts = GetSchemaConflicts(td, ti);
+            if (conflicts.Count > 0)
+            {
+               foreach (String conflict in conflicts)
+                  Log.WriteWarning(conflict);
+
+               Log.WriteLine("Database Invalid: existing table '{0}' conflicts with the expected schema", ti.Name);
+               db.Close();
+               return false;
+            }
+         }
 
          foreach (TableInfo ti in tableinfoset.Values)
          {
